Room tiles get filled more than once, but a refilled tile can keep parts of what it showed before: the aura stays on an occupied normal slot, an old slot number stays on an empty featured slot, and an unknown mode keeps old rank and chip texts. Later updates also write into fields that mean something else on that tile: a spectator count replaces a normal slot's chip amount, and a pot amount replaces the owner's rank.

A tile should depend only on its latest slot, room and mode, with blank texts for unknown modes. Updates that do not apply should leave the tile alone.

Init is written as if each tile is filled once. It has one branch for a room record and one for a null record, and each branch switches on or off the parts it happens to think of. MHOUIRoomParent fetches a child of an existing container and calls Init on it, so the same tile object can be filled again, probably with another slot when the list moves. Anything a branch does not set then carries over from the previous fill.

The aura is the clearest case. With a record, the present code calls SetActive(true) on it when the slot is below 3 and does nothing otherwise. Only the empty branch turns it off. If a tile first shows an occupied slot 1 and is then filled with an occupied slot 5, the aura from slot 1 stays lit on an ordinary room. It goes away only if the tile happens to pass through an empty state in between.

The slot number has the mirror problem. The empty branch activates it for slots 3 and up, but for slots 0 to 2 it only picks the event background and never touches the number object. Take a tile that shows empty slot 7, so the number is visible as "008", and fill it with empty slot 0. The number object is still active and its text becomes "001", on a tile whose branch plainly does not mean to turn a number on. After the change the number is visible only when the tile is empty and the slot is 3 or higher, so that second fill hides it.

The rank and chip texts leak in a smaller way. Both are written only for mode 0 and mode 1, apart from the spectator count in the first three slots, which does not depend on the mode. With any other mode the fields are switched on but keep whatever the last room put there. I do not know of such a mode in use, and there probably is none, but a text belonging to another room is the worst possible fallback. An empty text is the honest answer, and it makes the result depend only on the arguments.

The second half of the problem is in the update methods. The chip field means a spectator count in slots 0 to 2 and a chip amount elsewhere, yet UpdateRoomSpectator writes the count without looking at the slot. The rank field means the owner's rank in mode 0 and the pot in mode 1, yet UpdateRoomChipStack writes the pot without looking at the mode. Init knows these meanings and the update methods do not.

A concrete case: slot 5, mode 0, a room of 5 rounds. Init sets the chip field to ChipText(1000). If UpdateRoomSpectator(12) then arrives, the present line replaces that with "12", which a player would read as the stake. With the new condition slot 5 is not featured, so the field keeps ChipText(1000). For slot 1 the same call still writes "12", exactly as now. In the same way UpdateRoomChipStack on a mode 0 tile no longer overwrites the owner's rank, while on a mode 1 tile it writes the same label and amount as before.

The smallest fix would be an else for the aura, one more SetActive for the number and two conditions in the update methods. I do not want to stop there, because the cause is that the visibility of nine or so objects is spelled out twice and the two lists have already drifted apart. One method, ShowParts, gives every part a definite state from whether the tile is occupied, whether the slot is featured and, for the lock, the room's password flag. A part can then no longer be remembered in one branch and forgotten in the other.

Another option is to reset the tile to a blank state at the top of Init and keep the branches as they are. That would cure the leaks, but it would switch objects off and on again on every fill, which in Unity runs their enable and disable handling for nothing. It would also leave the rules scattered. Setting each part once to its final state is simpler to read and does less work.

The same thinking applies to the slot boundary. The literal 3 stands for two different things here: the number of featured slots and the index of the empty background. They agree only by accident, so each gets its own constant. The boundary test becomes IsFeatured, which is _Slot below 3. That is the exact opposite of the _Slot >= 3 test in RoomButton, so an empty slot 3 still opens room creation and an empty slot 2 still gets the notice. An uninitialised tile has slot -1, which counts as featured and so also lands on the notice, as it does today.

The background and status icon are drawn by nearly identical lines in Init and UpdateRoomInfo. DrawStatus holds that rule once: the normal list for type 0 rooms outside the featured slots, the event list for everything else, with the same index into the status icons. It reads the type from the record, so UpdateRoomInfo still needs a filled tile, just as it does now. I leave that requirement alone, because silently accepting a status for an empty slot would be a separate decision.

Empty tiles do not go through DrawStatus, since there is no type to read. Init picks the event list for featured slots and the normal list otherwise, and takes index 3 from it, which gives the same sprites as the present branches. The one-based, three-digit number text is still written for every empty tile. On featured ones it is merely hidden, so that line can stay as it is.

For the texts I prefer small methods that return strings over methods that write to the fields. GetRankText and GetChipText read the stored record and the mode, and the amounts go to ChipText straight from the record's own fields, so I assume nothing new about their types. The pot label is needed both by the full draw and by UpdateRoomChipStack, so GetPotText takes an amount that is already formatted and puts the label in front. The two places cannot end up with different wording.

Order matters in one spot. ShowParts uses IsFeatured and the password flag of the stored record, so it has to run after Init has stored slot, mode and data. With a null record the flag must not be read at all, and the occupied check in front of it takes care of that. The public signatures do not change, so the Init and UpdateRoomInfo calls made by the parent compile and mean what they do now.

Tests should fill one tile repeatedly rather than use a fresh tile per case, because a fresh tile hides every one of the faults carried over from an earlier fill. I would pin down occupied slot 1 followed by occupied slot 5 with the aura off, empty slot 7 followed by empty slot 0 with the number hidden, and a fill with mode 2 at slot 5 leaving both texts empty. For updates, a spectator count at slots 2 and 3 checks both sides of the boundary, and a pot amount in modes 0 and 1 checks that only the second changes the field.

@@ -1,10 +1,11 @@
 /*
- * Drives one room tile in a room list. Init fills the tile's texts, sprites and lock and aura
- * objects from a room record, or shows an empty numbered slot when the record is null. The Update
- * methods later patch single fields in place, and RoomButton decides on click whether to join,
- * open the join dialog, open room creation or show a notice. Slots below 3 are handled apart
- * throughout: they use the event backgrounds, show the aura, and show a spectator count instead of
- * a chip amount.
+ * Drives one room tile in a room list. Init draws the whole tile from a room record, or as an empty
+ * slot when the record is null, and leaves nothing behind from what the tile showed before. The
+ * Update methods later patch single fields in place and skip a field that shows something else on
+ * this tile. RoomButton decides on click whether to join, open the join dialog, open room creation
+ * or show a notice. Featured slots, the first three, are handled apart throughout: they use the
+ * event backgrounds, show the aura when occupied, show a spectator count instead of a chip amount,
+ * and carry no slot number when empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,63 +66,48 @@
 
     private int _Mode = -1;
 
+    /// <summary>
+    /// Slots below this number are the featured ones at the head of the list.
+    /// </summary>
+    private const int FeaturedSlotCount = 3;
+
+    /// <summary>
+    /// Where both background lists keep the empty-slot background.
+    /// </summary>
+    private const int EmptyBackground = 3;
+
+    /// <summary>
+    /// Tiles show the owner's rank and a stake worked out from the round count.
+    /// </summary>
+    private const int ModeRank = 0;
+
+    /// <summary>
+    /// Tiles show the pot and the chip amount stored in the record.
+    /// </summary>
+    private const int ModePot = 1;
+
+    /// <summary>
+    /// True for the featured slots, and also before Init runs, while the slot is still -1.
+    /// </summary>
+    private bool IsFeatured
+    {
+        get { return _Slot < FeaturedSlotCount; }
+    }
+
     public void Init(int slot, ZENMEZORoom.RoomData_ data, int mode)
     {
         _Slot = slot;
         _Mode = mode;
         _Roomdata = data;
+        ShowParts(data != null);
         if (data != null)
         {
-            _SlotNumber.gameObject.SetActive(false);
-            _Name.gameObject.SetActive(true);
-            _Image.gameObject.SetActive(true);
-            _Rank.gameObject.SetActive(true);
-            _Lock.gameObject.SetActive(data.password);
-            _ChipUse.gameObject.SetActive(true);
-            _Time.gameObject.SetActive(true);
-            _Round.gameObject.SetActive(true);
-            _Status.gameObject.SetActive(true);
-            // The normal list is used only for type 0 rooms in slots 3 and up; event rooms and
-            // slots 0–2 use the event list.
-            GetComponent<Image>().sprite = (_Roomdata.type == 0 && slot >= 3) ? _RoomBGList[data.status] : _RoomBGEventList[data.status];
-            _Status.GetComponent<Image>().sprite = _StatusList[data.status];
-            if (slot < 3)
-            {
-                _Aura.SetActive(true);
-            }
+            DrawStatus(data.status);
 
             _Name.text = data.owner_name;
             _Image.sprite = ZENMEZOGame.GetInstance().GetPlayerImage(data.owner_login_type, data.owner_username, data.owner_line_url);
-            // Mode 0 shows the owner's rank and mode 1 shows the pot; any other mode leaves the
-            // previous text.
-            if (_Mode == 0)
-            {
-                _Rank.text = data.owner_rank;
-            }
-            else if (_Mode == 1)
-            {
-                _Rank.text = "เงินกองกลาง " + ZENMEZOHelper.ChipText(data.stackchip);
-            }
-
-            // The chip field is reused: slots 3 and up show a chip amount, lower slots show the
-            // spectator count.
-            if (slot >= 3)
-            {
-                if (_Mode == 0)
-                {
-                    // Mode 0 derives the stake from the round count, e.g. 5 rounds gives
-                    // ChipText(1000).
-                    _ChipUse.text = ZENMEZOHelper.ChipText(data.round * 200);
-                }
-                else if (_Mode == 1)
-                {
-                    _ChipUse.text = ZENMEZOHelper.ChipText(data.chip_use);
-                }
-            }
-            else
-            {
-                _ChipUse.text = data.spect.ToString();
-            }
+            _Rank.text = GetRankText();
+            _ChipUse.text = GetChipText();
 
             // Integer division drops leftover seconds, so 90 shows "1:00" and 300 shows "5:00".
             _Time.text = (data.time / 60).ToString() + ":00";
@@ -129,41 +115,57 @@
         }
         else
         {
-            _Name.gameObject.SetActive(false);
-            _Image.gameObject.SetActive(false);
-            _Rank.gameObject.SetActive(false);
-            _Lock.gameObject.SetActive(false);
-            _ChipUse.gameObject.SetActive(false);
-            _Time.gameObject.SetActive(false);
-            _Round.gameObject.SetActive(false);
-            _Status.gameObject.SetActive(false);
-            _Aura.SetActive(false);
-            if (slot >= 3)
-            {
-                _SlotNumber.gameObject.SetActive(true);
-                GetComponent<Image>().sprite = _RoomBGList[3];
-            }
-            else
-            {
-                GetComponent<Image>().sprite = _RoomBGEventList[3];
-            }
+            Sprite[] backgrounds = IsFeatured ? _RoomBGEventList : _RoomBGList;
+            GetComponent<Image>().sprite = backgrounds[EmptyBackground];
 
             // Shows the one-based slot padded to three digits, e.g. slot 7 shows "008".
             _SlotNumber.text = (_Slot + 1).ToString().PadLeft(3, '0');
         }
     }
 
+    /// <summary>
+    /// Switches every part of the tile on or off. A tile can be filled more than once, so each part
+    /// gets a definite state here and none keeps the one it had.
+    /// </summary>
+    private void ShowParts(bool occupied)
+    {
+        // Only an empty slot outside the featured ones carries its number.
+        _SlotNumber.gameObject.SetActive(!occupied && !IsFeatured);
+        _Name.gameObject.SetActive(occupied);
+        _Image.gameObject.SetActive(occupied);
+        _Rank.gameObject.SetActive(occupied);
+        _ChipUse.gameObject.SetActive(occupied);
+        _Time.gameObject.SetActive(occupied);
+        _Round.gameObject.SetActive(occupied);
+        _Status.gameObject.SetActive(occupied);
+        _Lock.gameObject.SetActive(occupied && _Roomdata.password);
+        _Aura.SetActive(occupied && IsFeatured);
+    }
+
+    /// <summary>
+    /// Draws the background and the status icon. It reads the room type, so it needs a record.
+    /// </summary>
+    private void DrawStatus(int status)
+    {
+        // The normal list is used only for type 0 rooms outside the featured slots.
+        Sprite[] backgrounds = (_Roomdata.type == 0 && !IsFeatured) ? _RoomBGList : _RoomBGEventList;
+        GetComponent<Image>().sprite = backgrounds[status];
+        _Status.GetComponent<Image>().sprite = _StatusList[status];
+    }
+
     public void UpdateRoomInfo(int status)
     {
-        // Uses the same background rule as Init, so it needs the room record stored by Init.
-        GetComponent<Image>().sprite = (_Roomdata.type == 0 && _Slot >= 3) ? _RoomBGList[status] : _RoomBGEventList[status];
-        _Status.GetComponent<Image>().sprite = _StatusList[status];
+        DrawStatus(status);
     }
 
     public void UpdateRoomSpectator(int count)
     {
-        // Writes into the chip field, which shows spectators for slots below 3.
-        _ChipUse.text = count.ToString();
+        // Outside the featured slots the chip field holds a chip amount, which a spectator count
+        // must not overwrite.
+        if (IsFeatured)
+        {
+            _ChipUse.text = count.ToString();
+        }
     }
 
     public void UpdateRoomBoardRound(int round)
@@ -173,7 +175,11 @@
 
     public void UpdateRoomChipStack(int chipstack)
     {
-        _Rank.text = "เงินกองกลาง " + ZENMEZOHelper.ChipText(chipstack);
+        // In every other mode this field does not show the pot, so there is nothing to patch.
+        if (_Mode == ModePot)
+        {
+            _Rank.text = GetPotText(ZENMEZOHelper.ChipText(chipstack));
+        }
     }
 
     public void RoomButton()
@@ -261,7 +267,7 @@
         {
             // Empty slots 3 and up open room creation; empty featured slots 0–2 only show a
             // notice.
-            if (_Slot >= 3)
+            if (!IsFeatured)
             {
                 MHOUICreateRoom.Open(_Slot, _Mode);
                 return;
@@ -293,4 +299,51 @@
             };
         }
     }
+
+    /// <summary>
+    /// Text of the rank field: the owner's rank or the pot, depending on the mode. Any other mode
+    /// gives an empty text, so nothing from an earlier room stays on the tile.
+    /// </summary>
+    private string GetRankText()
+    {
+        switch (_Mode)
+        {
+            case ModeRank:
+                return _Roomdata.owner_rank;
+            case ModePot:
+                return GetPotText(ZENMEZOHelper.ChipText(_Roomdata.stackchip));
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Text of the chip field: the spectator count in featured slots, a chip amount elsewhere.
+    /// </summary>
+    private string GetChipText()
+    {
+        if (IsFeatured)
+        {
+            return _Roomdata.spect.ToString();
+        }
+
+        switch (_Mode)
+        {
+            case ModeRank:
+                // The stake comes from the round count, e.g. 5 rounds gives ChipText(1000).
+                return ZENMEZOHelper.ChipText(_Roomdata.round * 200);
+            case ModePot:
+                return ZENMEZOHelper.ChipText(_Roomdata.chip_use);
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Puts the pot label in front of an amount that is already formatted.
+    /// </summary>
+    private string GetPotText(string chips)
+    {
+        return "เงินกองกลาง " + chips;
+    }
 }
